The rule for whether archiving is allowed is written out separately in Arhive and ArchiveFile, in two different shapes. State it once, so that bulk and single-file archiving cannot drift apart when the rule changes. What gets archived, and when, must stay as it is.

Arhive and ArchiveFile both decide whether archiving may run, and each spells the decision out itself. Both leave early when EnableImportFromSideTracker is set and SideTrackerService is not null. After that, Arhive wraps its work in a positive check of EnableArchive, while ArchiveFile returns on the negated one. The conditions are equivalent, but it takes a careful read to see that, and only Arhive has a comment explaining the side-tracker part. Anyone who adjusts the rule in one method can easily miss the other, and then the bulk pass and the single-file path would disagree.

I put the whole rule into one private static property, IsArchivingActive, and have both methods ask it. Sharing only the side-tracker half would still leave the EnableArchive check written twice. Having Arhive call ArchiveFile for each file is tempting, but it would evaluate the settings once per file and still need a guard before the folders are scanned, so I leave the archiving calls alone. The property reads the settings in the same order as today: side-tracker state first, EnableArchive only if that does not already forbid archiving.

Take EnableArchive true, EnableImportFromSideTracker true and a non-null SideTrackerService: both methods return without archiving today, and with the property false they still do. With the same flags but SideTrackerService null, the side-tracker guard does not fire and both go on to archive; the property is true there, so that is unchanged. With EnableArchive false nothing is archived in either version.

The worker calls both methods, passing ArchiveFile a stream and a logging flag; signatures and arguments stay as they are, so it needs no change. The side-tracker comment moves to the property, where it covers both users. A test should run the combinations of the two flags and a null or non-null service through both methods and check that they agree, with the null service case being the one most easily lost.

@@ -224,24 +224,24 @@
 			return tournamentSummaryParseData;
 		}
 
+		/// <summary>
+		/// Archiving must be enabled, and it is off while side-tracker import is active.
+		/// </summary>
+		private static bool IsArchivingActive =>
+			!(ConfigAutoImport.I.EnableImportFromSideTracker && ConfigAutoImport.I.SideTrackerService != null)
+			&& ConfigAutoImport.I.EnableArchive;
+
 		public void Arhive()
 		{
-			// Archiving is off while side-tracker import is active.
-			if (ConfigAutoImport.I.EnableImportFromSideTracker && ConfigAutoImport.I.SideTrackerService != null)
-				return;
-
 			// Archives every file under each distinct existing folder, recursively, without the
 			// temp-data filter.
-			if (ConfigAutoImport.I.EnableArchive)
+			if (IsArchivingActive)
 				ConfigAutoImport.I.AutoImportFolders.Where(Directory.Exists).Distinct().SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories)).ForEach(x => new ArchiveService().ArchiveFile(x, ConfigAutoImport.I.ArchiveDirectory, null, toLog: false));
 		}
 
 		public void ArchiveFile(string file, FileStream fs, bool toLog = true)
 		{
-			if (ConfigAutoImport.I.EnableImportFromSideTracker && ConfigAutoImport.I.SideTrackerService != null)
-				return;
-
-			if (!ConfigAutoImport.I.EnableArchive)
+			if (!IsArchivingActive)
 				return;
 
 			new ArchiveService().ArchiveFile(file, ConfigAutoImport.I.ArchiveDirectory, fs, toLog);
